On a slanted chart the side wall is always built on the same front edge, whatever the sweep angle and whichever way the axis runs. Once the depth leans the other way, the wall hangs outside the plot instead of closing off its inner side. The side wall should stand on the left edge below a sweep of 180 and on the right edge from 180 upward, including for reversed axes.

Today the side wall has a single fixed front edge: CreateWall receives p1, inner1 and their projections, and the sweep enters into it only through those projections. That suits a depth vector leaning right while p1 lies on the left, because the strip between the front edge and its projection then falls inside the plot. When the depth leans left, the same strip lies outside the front plane. I want the wall to choose between the two vertical front edges, p1–inner1 and p2–inner2.

Two facts decide the choice: which side the sweep calls for, and which of the two edges is on that side. For the first, IsSweepUnder180 already draws the line, with SweepAngle() < 180 as its test, so exactly 180 belongs to the right-hand case. I could look at the horizontal direction of the depth vector instead, but a zero offset gives no side at all, and a second rule could disagree with the existing one. For the second, assuming that p1 is on the left is not enough: a reversed axis probably puts p1 on the right, and a plain swap at 180 would then move a correctly placed wall to the wrong edge. Comparing the X values of p1 and p2 covers both directions.

Take p1 at (50, 300), inner1 at (50, 100), p2 at (450, 300) and inner2 at (450, 100), with a sweep of 200 and a projection of (-40, -30). The present call gives (50, 300), (50, 100), (10, 70), (10, 270), which sits left of the plot's front. With the choice in place the corners become (450, 300), (450, 100), (410, 70), (410, 270), inside the front's horizontal span. At a sweep of 20 with a projection of (40, -30), both give (50, 300), (50, 100), (90, 70), (90, 270). If p1 and p2 trade places at that sweep, the present wall runs from 450 out to 490, while the chosen one runs from 50 to 90.

If both points share the same X there is no left or right to pick, so I keep the p1 edge, which is today's result. The corner order stays front, front, projected, projected for either edge, and the formats, the filled flag and the 50f adjustment apply to whichever shape is created. The method's summary names p1–inner1 as the only side edge, so it has to change too.

AxisTickGenerator, DateAxisHelper and DateAxisScaler derive from ChartAxis, so they pick up the new placement wherever they use this BuildSegments; whether any of them replaces it still has to be checked. A test should pin the side wall's corners for both axis directions at sweeps of 20 and 200, add 179 and 180 to hold the boundary, and include the equal-X case. It should also confirm that an absent side wall format still produces no side wall.

@@ -26,8 +26,9 @@
 
     /// <summary>
     /// Each wall is a closed quadrilateral: two front corners plus their projections along the
-    /// depth vector. The back wall uses projected points only, and the side wall joins the
-    /// p1–inner1 edge to its projection. Each created shape is then passed a different value (100,
+    /// depth vector. The back wall uses projected points only. The side wall joins one front edge,
+    /// p1–inner1 or p2–inner2, to its projection: the left one below a sweep of 180, the right one
+    /// from 180 upward. Each created shape is then passed a different value (100,
     /// 50 or 75) through sprᢶ.ᜀ.
     /// </summary>
     public override void BuildSegments()
@@ -50,7 +51,10 @@
         }
         if (SideWallFormat() != null)
         {
-            AxisShape sideWall = CreateWall(p1, inner1, _inner1, _p1, SideWallFormat().ᜀ(), SideWallFormat().ᜂ(), true);
+            // Both calls list the corners in the same order: the front edge, then its projection.
+            AxisShape sideWall = IsSideWallOnSecondEdge(p1, p2)
+                ? CreateWall(p2, inner2, _inner2, _p2, SideWallFormat().ᜀ(), SideWallFormat().ᜂ(), true)
+                : CreateWall(p1, inner1, _inner1, _p1, SideWallFormat().ᜀ(), SideWallFormat().ᜂ(), true);
             sideWall.ᜀ(sprᢶ.ᜀ(sideWall.ᜈ(), 50f));
         }
 
@@ -667,6 +671,22 @@
         return SweepAngle() < 180;
     }
 
+    /// <summary>
+    /// Tells whether the side wall stands on the edge through second instead of the one through
+    /// first. The wall belongs on the left edge below a sweep of 180 and on the right edge
+    /// otherwise. The X values are compared because a reversed axis can put first on the right.
+    /// </summary>
+    private bool IsSideWallOnSecondEdge(PointF first, PointF second)
+    {
+        // With equal X values there is no left or right edge, so the first one is kept.
+        if (first.X == second.X)
+        {
+            return false;
+        }
+        bool isFirstLeft = first.X < second.X;
+        return isFirstLeft != IsSweepUnder180();
+    }
+
     private float LabelWidth()
     {
         if (!hasCachedLabelWidth)
